The unit handling in MachTime is hard to follow and partly misdescribed. The documentation says that multiplying the timebase by the numerator and denumerator gives seconds, but the elapsed-time conversion treats the product as nanoseconds. The conversions also rely on bare 100 and 1000 literals, and the elapsed-time arithmetic is packed into one expression that needs a long comment to decode. Please make the units explicit and consistent, and the conversions readable step by step. This is a tidy-up only: every result, rounding behaviour and exception must stay exactly as it is today.

The trouble here is that the documentation and the arithmetic disagree about units. The summaries on Numerator and Denumerator both say the fraction turns the timebase into seconds, and the class summary repeats it. ToTimeSpan, however, divides the difference by 100, applies the ratio and hands the result to TimeSpan as ticks. A tick is 100 nanoseconds, so the ratio must yield nanoseconds. Anyone who believes the property documentation and does the multiplication by hand ends up wrong by a factor of a billion.

The example already in the method's comment shows this. For 1,000,000 units and a ratio of 125/3, the plain product is about 41.7 million. Read as seconds that is over a year; read as nanoseconds it is about 41.7 ms, which is what the method returns. So I correct the descriptions and leave the calculation alone. The numerator's summary explains the whole ratio once, and the denumerator's summary refers to it, since two near-identical sentences are how the same mistake came to stand in two places.

The second awkwardness is the literals. The 100 in ToTimeSpan is the number of nanoseconds in a tick, and the 1000 in ToDateTimeOffset is the number of milliseconds in a second, but neither line says so. I give each a private named constant at the top of the class. They stay private because they are facts about the conversion and not something callers need from this type. I considered TimeSpan.TicksPerMillisecond, but deriving 100 from it would take another calculation and hide the simple fact I want to state.

The types of the constants matter. The nanosecond constant is a long, so dividing the long difference by it remains integer division, just as with the literal. The millisecond constant is a double, because it is only multiplied with UnixTimeSeconds, which is already a double; the literal 1000 is converted to double in that expression today, so the product is identical. Making the tick constant a double would quietly change the rounding, which is precisely what a tidy-up must not do.

In ToTimeSpan I compute the difference once, name it elapsed, and test it against zero instead of comparing start and end. The two tests agree: the difference is zero exactly when the values are equal, even if the subtraction wraps for extreme inputs. The early return has to stay, because it lets equal values give TimeSpan.Zero even when Denumerator is zero. It is tempting to test the divided value and skip the scaling whenever it is zero, but then a difference of 99 with a zero Denumerator would return zero where it throws a DivideByZeroException now.

The order of operations also has to survive. With start 0 and end 1,000,000 at 125/3, the present expression gives 10,000, then 1,250,000, then 416,666 ticks. The new lines go through the same three values, with the second held in a local called scaled. Multiplying first and dividing by 100 last would keep more precision, but it would change results and bring overflow closer. A difference of 199 shows the loss: it counts as 1, giving 125 / 3 = 41 ticks, where multiplying first would give 82. I keep 41, and move the explanation of the dropped remainder into the method's remarks, where callers can read it.

ToDateTimeOffset gets a smaller treatment. The millisecond value becomes a local before it goes to FromUnixTimeMilliseconds, so the truncating cast stands on its own next to the comment describing it. For 1.0015 seconds both forms give 1001 ms. I do not switch to DateTimeOffset.FromUnixTimeSeconds, since that takes whole seconds and would lose the fraction. The exception thrown just above, and its message, are untouched.

The public surface stays as it is. Denumerator is an unusual spelling, but it is a public property and other code probably sets it by that name, so I use the word denominator only in its description. The parameter descriptions now say that start and end are in timebase units, which is the one thing a caller has to get right when passing them.

Tests should pin the behaviour rather than the layout: 1,000,000 units at 125/3 gives 416,666 ticks, and a difference of 199 gives 41. Equal values with a zero Denumerator return TimeSpan.Zero, while a difference of 99 with a zero Denumerator still throws. A reversed pair should give the negated result, because integer division truncates toward zero in both directions. For the wall-clock side, 1.0015 seconds should land on 1001 ms after the epoch.

@@ -3,22 +3,33 @@
 namespace Dalrilor.iOS.Instruments.Archives
 {
     /// <summary>
-    /// Stores the current Mach-time, and information on how to convert the Mach-time into seconds.
+    /// Stores the current Mach-time, and the ratio needed to convert Mach-time units into nanoseconds.
     /// </summary>
     public class MachTime
     {
+        /// <summary>
+        /// The number of nanoseconds in a single <see cref="TimeSpan"/> tick.
+        /// </summary>
+        private const long NanosecondsPerTick = 100;
+
+        /// <summary>
+        /// The number of milliseconds in a second.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000;
+
         /// <summary>
         /// Gets or sets the current mach time.
         /// </summary>
         public long Current { get; set; }
 
         /// <summary>
-        /// Gets or sets the numerator value of the fraction that is used to multiple the timebase by to get seconds.
+        /// Gets or sets the numerator of the timebase ratio. Timebase units multiplied by
+        /// <see cref="Numerator"/> and divided by <see cref="Denumerator"/> give nanoseconds.
         /// </summary>
         public int Numerator { get; set; }
 
         /// <summary>
-        /// Gets or sets the denumerator value of the fraction that is used to multiple the timebase by to get seconds.
+        /// Gets or sets the denominator of the timebase ratio described at <see cref="Numerator"/>.
         /// </summary>
         public int Denumerator { get; set; }
 
@@ -40,22 +51,27 @@
         /// <summary>
         /// Converts the specified timebase values to a time span.
         /// </summary>
-        /// <param name="start">The start time value.</param>
-        /// <param name="end">The end value.</param>
+        /// <param name="start">The start value, in timebase units.</param>
+        /// <param name="end">The end value, in timebase units.</param>
         /// <returns>The elapsed time.</returns>
+        /// <remarks>
+        /// Only whole hundreds of timebase units are counted; any remainder is dropped. For example,
+        /// 1,000,000 units with a 125/3 ratio give 10,000 * 125 / 3 = 416,666 ticks, about 41.7 ms.
+        /// </remarks>
         public TimeSpan ToTimeSpan(long start, long end)
         {
-            // Equal values return zero directly, without using Numerator or Denumerator, so a zero
-            // Denumerator is not hit in that case.
-            if (start == end)
+            long elapsed = end - start;
+
+            // Nothing to scale, so a zero Denumerator is not hit in that case.
+            if (elapsed == 0)
             {
                 return TimeSpan.Zero;
             }
 
-            // Dividing by 100 before scaling turns the timebase units into 100 ns ticks. For
-            // example, 1,000,000 units with a 125/3 ratio gives 10,000 * 125 / 3 = 416,666 ticks,
-            // about 41.7 ms; the integer division drops any remainder below 100 units.
-            return new TimeSpan(((end - start) / 100) * this.Numerator / this.Denumerator);
+            // Divide before scaling: the other order would round differently and overflow sooner.
+            long scaled = (elapsed / NanosecondsPerTick) * this.Numerator;
+
+            return new TimeSpan(scaled / this.Denumerator);
         }
 
         /// <summary>
@@ -70,8 +86,10 @@
                 throw new InvalidOperationException($"{nameof(ToDateTimeOffset)} cannot be called when {nameof(this.UnixTimeSeconds)} is 0.");
             }
 
-            // Fractions of a millisecond are truncated; for example, 1.0015 s becomes 1001 ms.
-            return DateTimeOffset.FromUnixTimeMilliseconds((long)(this.UnixTimeSeconds * 1000));
+            // The cast truncates fractions of a millisecond; for example, 1.0015 s becomes 1001 ms.
+            long milliseconds = (long)(this.UnixTimeSeconds * MillisecondsPerSecond);
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
         }
     }
 }
